The rule "take the path part of a `path,index` string" is written out three times in this helper, each in a different form. The icon-name lookup uses `FirstOrDefault` followed by a null check that can never fire. The directory scan splits the requested target into an array and only ever reads its first element. The shortcut's own target is split inline inside a long condition. This makes it hard to confirm that icon comparison and target matching follow the same rule. The parsing should live in one place and the matching should read plainly. Every result and exception must stay exactly as it is today.

Today the helper handles strings of the form "path,index" in three places. `GetShortcutIconName` splits the icon location on commas and takes `FirstOrDefault`, then checks the result for null. It then splits on backslashes and keeps the last piece. `SetIconOfAllShortcuts` splits `targetFilePath` on commas into an array called `target` and only uses `target[0]`. Inside the loop, the condition splits `shortcut.TargetPath` the same way, takes index 0, and compares it case-insensitively as a prefix. All three do the same thing, but they are spelled differently.

The null check in `GetShortcutIconName` is dead code. `Split` on a non-null string always returns at least one element, so `FirstOrDefault` never gives null. A null location would already have thrown a `NullReferenceException` at the `Split` call. The check suggests a case that cannot happen, and it adds a branch a reader has to reason about. The `target` array has a similar problem: its name suggests a list of targets when only one element ever matters. The inline condition in the loop packs a null test, a split, an index and a culture-aware prefix comparison into one line. A comment is then needed to explain it.

My plan is to add one private function that returns the text before the first comma, written as `Split(...)[0]` just like the existing expressions. All three sites will call it. I will also move the prefix comparison into a small named predicate. The predicate takes the shortcut and an already-stripped target path, and its doc comment takes over the example about "C:\Apps" matching "C:\Apps\Tool.exe". The loop condition then reads as "skip if not a shortcut or not under the target", and the comment above it goes away because the predicate's summary says the same thing.

The code suggests another route: using `Path.GetFileName` for the icon name, or `Path.GetDirectoryName`-style helpers for the target. I am not taking it. `Path.GetFileName` also treats '/' as a separator, and on .NET Framework it throws for paths containing invalid characters. Both would change which shortcuts are considered already set, and that is exactly what this refactor must not do. I also keep `StringComparison.InvariantCultureIgnoreCase` for the target match rather than switching to ordinal, for the same reason.

One subtlety concerns where the target is stripped. The old code splits `targetFilePath` once, before the loop and right after the directory-exists check. If I let the predicate strip both sides itself, a null `targetFilePath` would no longer throw when the directory holds no .lnk files. It would also be re-split for every file. So `SetIconOfAllShortcuts` still computes the stripped target once, at the same point. The predicate receives it ready to use and only strips the shortcut's `TargetPath`. That keeps both the timing of exceptions and the amount of work unchanged.

Some examples. An icon location of "C:\App\x.ico,0" gives "C:\App\x.ico" as its path part and "x.ico" as its name, both before and after. A location of "" gives "" before (since `FirstOrDefault` returns "", not null) and "" after. A location with no comma, such as "D:\icons\y.ico", yields "y.ico" either way. For matching, a `targetFilePath` of "C:\Apps,0" and a shortcut whose `TargetPath` is "C:\APPS\Tool.exe" compare "C:\APPS\Tool.exe" against "C:\Apps" and match under the current lines and under the new ones. A shortcut pointing at "D:\Other.exe" is skipped in both.

Nothing outside this class should need to change. The public members `GetShortcut`, `SetShortcutIcon` and `SetIconOfAllShortcuts` keep their names, parameters and behaviour. The new members are private. `System.Linq` is still needed for `Last()`, so the imports stay. The remark in `GetShortcutIconName` about `Split` always returning an element goes away with the code it described. The remaining comment about dropping the folder is reworded to mention the path part.

A test should pin down a few cases through `SetShortcutIcon`. A shortcut whose icon location already ends in the requested file name, in any folder and with or without ",index", must not be saved. A location with an empty or comma-only value must be treated as a name of "". For the directory scan, a test should check that a case-different prefix still matches, that a target with no comma works, and that a null `targetFilePath` still throws for an existing directory even when the directory has no shortcuts.

@@ -22,6 +22,15 @@
     public static class ShortcutsHelper
     {
         /// <summary>
+        /// Returns the path part of a "path,index" string, the text before the first comma:
+        /// "C:\App\x.ico,0" gives "C:\App\x.ico". A string without a comma is returned whole.
+        /// </summary>
+        private static string GetPathPart(string location)
+        {
+            return location.Split(separator: new[] { ',' })[0];
+        }
+
+        /// <summary>
         /// Pulls the icon file name out of an IconLocation string "path,index": "C:\App\x.ico,0"
         /// gives "x.ico".
         /// </summary>
@@ -29,18 +38,9 @@
         {
             using (GuiLogger.GetInstance(type: LogType.Debug, methodBase: MethodBase.GetCurrentMethod()))
             {
-                // Split always returns at least one element, so for a non-empty location this is
-                // the path part before the first comma.
-                String fileName = location.Split(separator: new[] { ',' }).FirstOrDefault();
-
-                if (fileName == null)
-                {
-                    return null;
-                }
-
-                // Only the part after the last backslash is kept, so the comparison in
-                // SetShortcutIcon ignores the icon's folder.
-                return fileName.Split(separator: new[] { '\\' }).Last();
+                // Only the part after the last backslash of the path part is kept, so the
+                // comparison in SetShortcutIcon ignores the icon's folder.
+                return ShortcutsHelper.GetPathPart(location: location).Split(separator: new[] { '\\' }).Last();
             }
         }
 
@@ -57,6 +57,16 @@
             // until Save is called.
             WshShell shell = new WshShell();
             return (IWshShortcut)shell.CreateShortcut(PathName: filePath);
+        }
+
+        /// <summary>
+        /// Prefix match, ignoring case, of the path part of the shortcut's target against
+        /// targetPath: a targetPath of "C:\Apps" matches shortcuts that point anywhere under that
+        /// path, such as "C:\Apps\Tool.exe".
+        /// </summary>
+        private static bool PointsUnder(IWshShortcut shortcut, string targetPath)
+        {
+            return ShortcutsHelper.GetPathPart(location: shortcut.TargetPath).StartsWith(value: targetPath, comparisonType: StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -95,17 +105,15 @@
                     return;
                 }
 
-                // Only target[0], the part before the first comma, is used for matching.
-                var target = targetFilePath.Split(separator: new[] { ',' });
+                // Only the part before the first comma is used for matching.
+                var targetPath = ShortcutsHelper.GetPathPart(location: targetFilePath);
 
                 // Every file is passed to GetShortcut, which returns null for anything that is not
                 // a .lnk file.
                 foreach (var file in di.GetFiles())
                 {
                     var shortcut = ShortcutsHelper.GetShortcut(filePath: file.FullName);
-                    // Prefix match, ignoring case: a target of "C:\Apps" matches shortcuts that
-                    // point anywhere under that path, such as "C:\Apps\Tool.exe".
-                    if ((shortcut == null) || (!shortcut.TargetPath.Split(separator: new[] { ',' })[0].StartsWith(value: target[0], comparisonType: StringComparison.InvariantCultureIgnoreCase)))
+                    if ((shortcut == null) || !ShortcutsHelper.PointsUnder(shortcut: shortcut, targetPath: targetPath))
                     {
                         continue;
                     }
